The domain converter does not use the same list in both directions. The dropdown offers the texts filtered by the current row's DomainFilterField, and a picked text is mapped back through that filtered list. The displayed text, though, is looked up in the unfiltered domain, so a code whose text differs between filter values can show a different text from the one the user picked. Text that matches nothing in the row's list is quietly stored as code 0.

The code-to-text lookup should use the row's filtered domain. It should fall back to the unfiltered one only when the code is not in that list. Unmatched text should be rejected, not saved.

This converter sits between the property grid and a PropertyBag's coded column. The stored value is an integer code held as a string. GetStandardValues builds the dropdown by asking TableContainer.GetDomain for the column. When the column has a DomainFilterField, it passes the current row's value of that field as the search value. ConvertFrom repeats that filtered lookup to turn the chosen text back into a code. ConvertTo is the odd one out. It always passes null as the search value, and the comment above it says so on purpose: the displayed text does not depend on the row's filter field.

That choice breaks the round trip whenever a code means different things under different filter values. Take a column whose domain is {1:"Red", 2:"Blue"} when the filter field is 3 and {1:"Oak", 5:"Pine"} when it is 4. In a row whose filter field is 4, the dropdown offers "Oak" and "Pine". Picking "Oak" makes ConvertFrom return "1". ConvertTo then looks up key 1 in the unfiltered domain. A SortedList<int, string> can hold only one text per key, so that list probably carries whichever text GetDomain settles on for 1, possibly "Red". The grid would then display a text the user never chose, and one that is not even in the list the dropdown offered.

The second weakness is in ConvertFrom's lookup. It uses FirstOrDefault over the key/value pairs and takes .Key from the result. The existing comment admits that unmatched text yields the default pair and so becomes key 0. Text can miss the row's list even with exclusive standard values. For example, the filter field might change between the dropdown being built and the value being committed, or some caller might call ConvertFrom directly. In that case "0" is written back as if it were a real code. ConvertTo then finds no 0 in the domain and falls to the base conversion, which displays "0". The row now holds a code the domain never defined, and nothing signals it.

Both problems share one cause: each method works out the row's domain on its own. So I want a single private static helper that takes the PropertyBag and the column name and returns the domain as it applies to the current row. It reads DomainFilterField and turns the filter field's integer into text with the same ToString() call as today, or uses null when there is no filter field. Then it calls GetDomain.

GetStandardValues and ConvertFrom already compute exactly this inline, so moving them onto the helper does not change what they ask GetDomain for. It only removes the duplication that let ConvertTo drift. The call that turns the filter integer into text stays as it is, with no culture argument. Changing how the search value is formatted could change what GetDomain receives, and that is not what this fix is about.

For ConvertTo I considered simply swapping the null for the row's filter value. That would regress a case the current code handles well. A code stored while the filter field held one value, which the filtered list for the new value no longer contains, would lose its text and show as a bare number. So ConvertTo looks in the row's filtered domain first and returns the text if the key is there. If not, it asks GetDomain again with null, as today, and returns that text when it exists. Only a code missing from both falls through to base.ConvertTo.

When a column has no filter field, the helper already passes null, so the fallback repeats the same query. That happens only for codes that are not in the domain at all, and the redundant call costs less than a special case would clarify.

For ConvertFrom I replace the FirstOrDefault search with SortedList.IndexOfValue on the row's list. A negative index means the text is not there, and then the method throws GetConvertFromException(value). That is the NotSupportedException that TypeConverter itself uses for values it cannot convert, so callers see the same kind of failure the base class would give. The property grid probably reports it as an invalid value and keeps the old one, which is exactly what should happen instead of storing 0. When the index is found, Keys[index] gives the code. IndexOfValue returns the first match in key order, and FirstOrDefault over a SortedList also walks in key order. So a text listed twice in the same filtered list still maps to the lower key, as it does today.

With the LINQ call gone, nothing else in the class uses System.Linq, so that import goes too.

Several comments have to follow these behaviours. The one in ConvertFrom about unmatched text becoming key 0 is no longer true. The one in ConvertTo about no filter value being passed describes the opposite of the new behaviour. Its remark that a missing code "such as 0 from unmatched text" falls through to base also needs rewording, because unmatched text no longer produces 0. The explanation of how the filter value is formed moves to the helper, since that is where the logic now lives.

Callers will notice two things. ConvertTo may now return a different text for a code that has different texts under different filter values: it returns the row's text instead of whatever the unfiltered list held. ConvertFrom now throws for text not in the row's domain instead of returning "0". Everything else stays the same. The Can* methods and GetStandardValuesExclusive are untouched. Parsing non-integer values into ConvertTo's base fallback is unchanged, and so is the culture-formatted key string that ConvertFrom returns. The presenter that assigns this converter by its assembly-qualified name does not depend on any of these internals.

Using the two-filter domain above, a test should pin down four things. In a row with filter 4, ConvertTo of "1" yields "Oak", and ConvertFrom of "Oak" yields "1". A code that is in the unfiltered domain but not in the row's list still shows its unfiltered text. A code in neither shows its own digits. ConvertFrom of "Green" in a filter-3 row throws NotSupportedException instead of returning "0". For a column without a DomainFilterField, all three methods should behave as before.

@@ -12,12 +12,23 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 
 namespace LANNOLOR.Welrilio.PropertyExplorer.PropertyViewUtility
 {
     public class PropertyBagDomainConverter : TypeConverter
     {
+        // Returns the column's domain as it applies to the bag's current row. When the column has
+        // a DomainFilterField, the filter field's integer in the current row (Muid) is passed as
+        // text, so 3 becomes "3"; with no filter field, null is passed. ConvertTo, ConvertFrom and
+        // GetStandardValues all use this, so a code and its text come from the list the dropdown
+        // offers.
+        private static SortedList<int, string> GetRowDomain(PropertyBag propertyBag, string columnName)
+        {
+            string filterColumnName = propertyBag.Table.Columns[columnName].DomainFilterField;
+            string searchValue = !string.IsNullOrEmpty(filterColumnName) ? propertyBag.Table.GetInt(propertyBag.Muid, (filterColumnName)).ToString() : null;
+            return propertyBag.TableContainer.GetDomain(propertyBag.Table.TableName, columnName, searchValue);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // The context is read before any base fallback, so callers must supply one.
@@ -35,13 +46,15 @@
             {
                 // The text is looked up in the domain as GetStandardValues filtered it for this row,
                 // so a text listed under several filter values maps to the code that was offered.
-                string filterColumnName = propertyBag.Table.Columns[context.PropertyDescriptor.Name].DomainFilterField;
-                // The filter field's integer in the current row (Muid) is passed as text, so 3
-                // becomes "3". With no filter field, null is passed.
-                string searchValue = !string.IsNullOrEmpty(filterColumnName) ? propertyBag.Table.GetInt(propertyBag.Muid, (filterColumnName)).ToString() : null;
-                SortedList<int, string> domainList = propertyBag.TableContainer.GetDomain(propertyBag.Table.TableName, context.PropertyDescriptor.Name, searchValue);
-                // Unmatched text yields the default pair, so it becomes key 0.
-                int key = domainList.FirstOrDefault((domain) => domain.Value == (value as string)).Key;
+                SortedList<int, string> domainList = GetRowDomain(propertyBag, context.PropertyDescriptor.Name);
+                // The first match in key order is taken. Text that is not in the row's domain is
+                // rejected rather than stored as a code the domain does not hold.
+                int index = domainList.IndexOfValue(value as string);
+                if (index < 0)
+                {
+                    throw GetConvertFromException(value);
+                }
+                int key = domainList.Keys[index];
                 // The code goes back as a string, so key 12 gives "12", the same form ConvertTo
                 // parses.
                 return key.ToString(culture);
@@ -69,11 +82,20 @@
 
                 if (propertyBag != null && context.PropertyDescriptor != null)
                 {
-                    // Unlike ConvertFrom and GetStandardValues, no filter value is passed here, so
-                    // the displayed text does not depend on the row's filter field.
-                    var domainList = propertyBag.TableContainer.GetDomain(propertyBag.Table.TableName, context.PropertyDescriptor.Name, null);
-                    // A code missing from the domain, such as 0 from unmatched text, falls through
-                    // to the base conversion, which shows the code's own text.
+                    // The code is looked up first in the domain as filtered for this row, the same
+                    // list GetStandardValues offers and ConvertFrom maps from, so a code whose text
+                    // differs between filter values shows the text that was picked.
+                    string columnName = context.PropertyDescriptor.Name;
+                    var domainList = GetRowDomain(propertyBag, columnName);
+                    if (domainList.ContainsKey(key))
+                    {
+                        return domainList[key];
+                    }
+                    // A code stored under an earlier filter value may be missing from the row's
+                    // list; the unfiltered domain still gives its text.
+                    domainList = propertyBag.TableContainer.GetDomain(propertyBag.Table.TableName, columnName, null);
+                    // A code missing from both falls through to the base conversion, which shows
+                    // the code's own text.
                     if (domainList.ContainsKey(key))
                     {
                         return domainList[key];
@@ -109,13 +131,7 @@
             PropertyBag propertyBag = context.Instance as PropertyBag;
             if (propertyBag != null && context.PropertyDescriptor != null)
             {
-                string columnName = context.PropertyDescriptor.Name;
-
-                string filterColumnName = propertyBag.Table.Columns[context.PropertyDescriptor.Name].DomainFilterField;
-                
-                string searchValue = !string.IsNullOrEmpty(filterColumnName) ? propertyBag.Table.GetInt(propertyBag.Muid, (filterColumnName)).ToString() : null;
-
-                SortedList<int, string> domain = propertyBag.TableContainer.GetDomain(propertyBag.Table.TableName, columnName, searchValue);
+                SortedList<int, string> domain = GetRowDomain(propertyBag, context.PropertyDescriptor.Name);
                 // Only the texts are offered, in ascending key order because SortedList sorts by
                 // key; ConvertFrom restores the codes.
                 return new TypeConverter.StandardValuesCollection(domain.Values as ICollection);
